The UI proxy node always hands packets to the WPF dispatcher with a blocking Invoke, so whatever thread feeds the graph waits for every UI update. If the UI thread is busy, packets pile up behind it and the feed stalls, even though a dashboard only needs the newest packet. I want an opt-in non-blocking mode. In that mode the caller returns at once, and packets that arrive before the UI catches up are replaced by newer ones. The node should also report, through its change notifications, how many packets were delivered and how many were skipped since Run.

Today Process checks Dispatcher and, if it is set, calls Dispatcher.Invoke at Normal priority with a lambda that calls SendNewData. Invoke is synchronous. The thread that produces packets is parked until the downstream processors have run on the dispatcher thread. The comment above the call says so outright. That is fine for a light UI, but the producer's pace is then tied to the UI's pace. When rendering or layout takes longer than the gap between packets, the producer falls further and further behind the live source. The class implements INotifyPropertyChanged but never raises anything. It also has a private packetCount field that nothing reads or writes, which looks like a counter that was planned and never wired up.

I am adding a switch, Asynchronous, which defaults to false, so every existing caller keeps the blocking behaviour. The two Window1 call sites construct the proxy with a Dispatcher and add downstream processors. The test builds one with no dispatcher at all. None of them set the new property, and all of them behave as today. When the switch is on, Process does not wait. It parks the packet in a single slot, latestPacket. It queues one BeginInvoke of a flush method only when the slot was empty before. If the slot already held a packet, that older packet was never delivered. It is overwritten and droppedPacketCount goes up by one. The flush runs on the dispatcher thread, takes the slot with an Interlocked.Exchange to null, and delivers what it finds.

I considered the simpler option of BeginInvoke for every packet. It unblocks the producer, but it moves the backlog into the dispatcher queue. That queue then grows without bound, and the UI keeps showing stale values long after the source has moved on. I also considered dropping the newcomer while a delivery is pending. That keeps the oldest packet and throws away fresher ones, which is backwards for a live dashboard. A latest-wins slot keeps at most one queued operation, and what the UI receives is always the newest packet available at flush time.

The ordering of the two exchanges is what keeps this correct without a lock. The producer exchanges data into the slot and queues a flush only if it got null back. The flush exchanges null into the slot. Suppose a packet lands just after a flush has emptied the slot. The producer sees null and queues a new flush, so no packet is stranded. A flush that finds the slot empty does nothing.

One edge case is a null packet in asynchronous mode. It cannot be told apart from an empty slot, so it is not delivered. The blocking path still passes null to SendNewData exactly as it does now.

Delivery goes through one helper, Deliver, on both paths. It calls SendNewData, then increments packetCount, then raises PropertyChanged for PacketCount and DroppedPacketCount. Because Deliver always runs on the dispatcher thread, bindings to these counters are updated from the UI thread. If a downstream processor throws, the increment is skipped, so PacketCount counts only completed deliveries. I also read Dispatcher once into a local in Process, so the null check and the call use the same instance. The existing case of a missing dispatcher still returns without doing anything. Run now resets both counters and clears the slot before base.Run. Counts then describe the current run, and a packet left over from an earlier run is not delivered.

Here is an example with three packets A, B and C that arrive while the UI thread is busy. Under the present lines, the producer blocks three times and the children see A, B and C in order. Under the new lines with Asynchronous left false, the same happens and PacketCount ends at 3 with DroppedPacketCount at 0. With Asynchronous true, A goes into the empty slot and a flush is queued. B replaces A, so dropped becomes 1. C replaces B, so dropped becomes 2. When the flush runs, it delivers C alone. PacketCount is 1, DroppedPacketCount is 2, and the producer never waited.

The header comment has to say that the dispatch can be non-blocking and latest-wins. The comment inside Process has to describe both modes. The file also needs System.Threading for Interlocked. Setting Asynchronous raises PropertyChanged, so a settings panel can bind to it.

A test should pin down a few things. With no dispatcher, nothing is delivered and both counters stay at 0, which covers the existing graph test. With a dispatcher and the default mode, every packet arrives in order and PacketCount matches. In asynchronous mode, several packets pushed before the dispatcher runs end in exactly one delivery of the last packet, with the rest counted as dropped. Another Run must bring both counters back to 0.

@@ -2,8 +2,11 @@
  * A dashboard node that hands each packet to a WPF Dispatcher thread before passing it downstream,
  * so the children run on that thread. The dispatcher comes from the constructor, from the
  * property, or from the graph parameter under DispatcherKey, which is read at Run.
+ * By default the caller waits for each delivery; with Asynchronous set the caller returns at once
+ * and only the newest packet waiting for the dispatcher is delivered.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -36,10 +39,39 @@
 
         public override void Process (byte[] data)
         {
-            // Dispatcher.Invoke blocks the calling thread until the children finish on the
-            // dispatcher thread; with no dispatcher the packet is dropped.
-            if(Dispatcher!=null)
-                Dispatcher.Invoke(DispatcherPriority.Normal,(Action)(()=>SendNewData(data)));
+            // In blocking mode Dispatcher.Invoke holds the calling thread until the children finish
+            // on the dispatcher thread. In asynchronous mode the packet waits in a single slot and
+            // the caller returns at once; a newer packet replaces one not yet delivered.
+            // With no dispatcher the packet is dropped.
+            Dispatcher target=Dispatcher;
+            if(target==null)
+                return;
+            if(!Asynchronous)
+            {
+                target.Invoke(DispatcherPriority.Normal,(Action)(()=>Deliver(data)));
+                return;
+            }
+            if(Interlocked.Exchange(ref latestPacket,data)!=null)
+            {
+                Interlocked.Increment(ref droppedPacketCount);
+                return;
+            }
+            target.BeginInvoke(DispatcherPriority.Normal,(Action)FlushLatest);
+        }
+
+        private void FlushLatest()
+        {
+            byte[] data=Interlocked.Exchange(ref latestPacket,null);
+            if(data!=null)
+                Deliver(data);
+        }
+
+        private void Deliver(byte[] data)
+        {
+            SendNewData(data);
+            Interlocked.Increment(ref packetCount);
+            RaisePropertyChanged("PacketCount");
+            RaisePropertyChanged("DroppedPacketCount");
         }
 
         #endregion
@@ -63,6 +95,45 @@
         #endregion
 
         private int packetCount;
+        private int droppedPacketCount;
+        private byte[] latestPacket;
+        private bool asynchronous;
+        /// <summary>
+        /// When true, Process returns without waiting for the dispatcher and packets
+        /// not yet delivered are replaced by newer ones.
+        /// </summary>
+        public bool Asynchronous
+        {
+            get
+            {
+                return asynchronous;
+            }
+            set
+            {
+                asynchronous=value;
+                RaisePropertyChanged("Asynchronous");
+            }
+        }
+        /// <summary>
+        /// Packets delivered to the children on the dispatcher thread since Run
+        /// </summary>
+        public int PacketCount
+        {
+            get
+            {
+                return packetCount;
+            }
+        }
+        /// <summary>
+        /// Packets replaced by a newer one before the dispatcher reached them since Run
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get
+            {
+                return droppedPacketCount;
+            }
+        }
         #region IRawDashboardProcessor Members
 
         public override void Run ()
@@ -73,6 +144,9 @@
                 if (GraphParameters.ContainsKey (DispatcherKey))
                     Dispatcher = (Dispatcher)GraphParameters [DispatcherKey];
             }
+            Interlocked.Exchange (ref packetCount, 0);
+            Interlocked.Exchange (ref droppedPacketCount, 0);
+            Interlocked.Exchange (ref latestPacket, null);
             base.Run ();
         }
 
